When I type a code in the branch, head-office, delivery-operation or delivery-employee box of the Bridge settings window and nothing matches it, the window says nothing: the code I typed is replaced by a zero or an empty box and a blank name. An entry operation's code typed where only exit operations are accepted vanishes the same way. I want the status bar to tell me which code was not found and for which box. The notice should go away once that box gets a valid code, typed or picked in its search dialog. Empty and zero codes should stay silent, and other status messages must not be wiped.

Four boxes in this window take a typed code and resolve it when they lose focus: the branch, the head office, the operation in `txtOperacaoIfood` and the employee in `txtFuncionarioIfood`. Each handler looks the code up and redraws the box from whatever comes back. None of them compares the result with what the user typed, so a miss looks the same as a box that was never filled in.

The head office shows it best. `fillMatrizNomeBridge` loads a `Filial` from the typed text, then writes `matriz.Codigo` and `matriz.Nome` back into the controls. If the lookup yields a blank `Filial`, which is probably what the business layer returns for an unknown code, the typed number is overwritten by 0 and the name goes blank. The handler's catch only helps when something throws, and here nothing does.

The operation box has an extra trap. Its lookup passes `OperacaoTipoEntradaSaidaEnumerator.Saida`, so the code of a perfectly real entry operation is also a miss. The user knows the code exists, watches it disappear, and has no hint that the box accepts exit operations only. That is why I name this box "operação de saída" in the notice and not simply "operação".

The status bar is the natural place for the message. The branch and head-office handlers already write their exception text to `bStatus.Content`, so users look there, and a message box on every focus change would get in the way of someone tabbing through the form. Throwing an exception for the existing catch blocks to show would be a poor fit too: the operation and employee handlers have no try block, so the exception would escape them.

The typed text has to be read before the lookup, because the redraw replaces it. Each handler therefore copies `DisplayText` into `codigoDigitado` first, runs the lookup and redraw as it does today, and only then reports. The reported code is exactly what the user entered, not the 0 that replaces it.

The branch, operation and employee results already live in fields, so testing `Codigo.isZero()` on them is enough. The head office is kept only in a local variable. I let `fillMatrizNomeBridge` return that `Filial`, which leaves any call that ignores the result valid. Reading the box back would also work, but it would make the check depend on how the editor formats its text. I considered raising the notice inside the fill method itself and decided against it: filling the form from stored settings is not the same event as a person typing a code, and only the second one should speak up.

Empty and zero codes need care. A head office that is not set probably shows as 0, and simply tabbing through that box must not produce a complaint. `atualizaAvisoCodigo` trims spaces and zeros from the text and returns when nothing is left, so "", "0" and "00" are silent, while "10" trims to "1" and is treated as a real code. The early return also leaves an existing notice alone, which is what I want: after a miss the operation box is probably empty, and passing through it again should not erase the explanation of why.

The notice must also know when to leave. If the user types a bad operation code and then tabs through a valid employee, clearing on any success would wipe the message before it is read. So I remember which box raised it, in `avisoCodigoCampo`, and only a found code in that same box clears it. I also compare the status content with `avisoCodigoTexto` before clearing; if an exception message has since taken its place, that message stays.

A bad code is often followed by opening the search dialog, so a pick there has to count as resolving the box. After the redraw, `callSearchOperacao` and `callSearchFuncionario` pass the selected object's code with `encontrado` set to true. A real selection clears that box's notice. A dialog closed without a choice probably gives a zero code, which falls into the early return and changes nothing. The Down key handler of another operation box, `txtOperacaoNuvemShop`, also calls `callSearchOperacao`; since that method assigns `selOperacaoIfood`, clearing the notice of that same field remains consistent.

Take "99" typed as the head office when no such branch exists. Today the box turns into 0, the name goes blank, and the status bar keeps whatever it held. With the new lines the box and label end up the same, and the status bar reads "Código 99 não encontrado: matriz." If the user then types "1" and that branch exists, the code and name are drawn as before and the notice disappears. Typing "12" in the operation box when 12 is an entry operation gives "Código 12 não encontrado: operação de saída.", where at present there is no text at all.

One assumption still has to be checked: that the lookups answer a miss with a blank object whose code is zero. The handlers use the results without any null test, which suggests it. If one of them throws instead, the branch and head-office handlers still show the exception text as they do now, and the operation and employee handlers behave as they do today. The notice is never reached in that case, so nothing gets worse.

A test should pin down the transitions rather than only the first message. An unknown code in each of the four boxes yields a notice with the typed code and that box's name; an empty or zero box yields none. A valid code in another box leaves the notice standing, while a valid code or a dialog selection for the same box clears it. Finally, an unrelated status text that arrives after the notice must survive a later successful lookup in that box.

@@ -52,6 +52,16 @@
         /// </summary>
         private Filial filialPadraoSelected = new Filial();
 
+        /// <summary>
+        /// How the code-not-found notice names each box that takes a typed code.
+        /// </summary>
+        private const string campoFilial = "filial", campoMatriz = "matriz", campoOperacaoIfood = "operação de saída", campoFuncionarioIfood = "funcionário";
+        /// <summary>
+        /// The box and the text of the last code-not-found notice, kept so that only a valid code
+        /// in that same box clears it, and only while the status bar still shows it.
+        /// </summary>
+        private string avisoCodigoCampo = string.Empty, avisoCodigoTexto = string.Empty;
+
         // The objects each integration's search fields show; loaded from selObject by fillForm.
         private Operacao selOperacaoIfood = new Operacao(), selOperacaoCcmPedido = new Operacao(), selOperacaoTelriBex = new Operacao(), operacaoPadraoNuvemShop = new Operacao();
         private Funcionario selFuncionarioIfood = new Funcionario(), selFuncionarioCcmPedido = new Funcionario(), selFuncionarioTelriBex = new Funcionario(), funcionarioNuvemShop = new Funcionario();
@@ -361,7 +371,10 @@
             }
         }
 
-        private void fillMatrizNomeBridge()
+        /// <summary>
+        /// Returns the head office that was looked up, or a new Filial when the box is empty.
+        /// </summary>
+        private Filial fillMatrizNomeBridge()
         {
             Filial matriz = new Filial();
 
@@ -373,6 +386,8 @@
                 this.txtMatrizCod.EditValue = matriz.Codigo;
                 this.lblMatrizNome.Label = matriz.Nome;
             }
+
+            return matriz;
         }
 
         private void fillCbTabelaSync()
@@ -442,7 +457,10 @@
         {
             try
             {                
-                this.fillFilialNome();                
+                // Read before the lookup, which rewrites the box with the loaded branch's code.
+                string codigoDigitado = this.txtFilialCod.DisplayText;
+                this.fillFilialNome();
+                this.atualizaAvisoCodigo(campoFilial, codigoDigitado, !this.filialPadraoSelected.Codigo.isZero());
             }
             catch (Exception ex)
             {
@@ -456,11 +474,37 @@
         {
             try
             {
-                this.fillMatrizNomeBridge();
+                string codigoDigitado = this.txtMatrizCod.DisplayText;
+                Filial matriz = this.fillMatrizNomeBridge();
+                this.atualizaAvisoCodigo(campoMatriz, codigoDigitado, !matriz.Codigo.isZero());
             }
             catch (Exception ex)
             {
                 this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar that a box's code matched nothing, and clears that notice once
+        /// the same box gets a code that exists.
+        /// </summary>
+        private void atualizaAvisoCodigo(string campo, string codigo, bool encontrado)
+        {
+            // An empty or zero code means the box is not set: there is nothing to report, and an
+            // earlier notice still explains why the box was emptied.
+            if (codigo.Trim(' ', '0').Length == 0) return;
+
+            if (!encontrado)
+            {
+                this.avisoCodigoCampo = campo;
+                this.avisoCodigoTexto = $"Código {codigo} não encontrado: {campo}.";
+                this.bStatus.Content = this.avisoCodigoTexto;
+            }
+            else if (this.avisoCodigoCampo == campo && object.Equals(this.bStatus.Content, this.avisoCodigoTexto))
+            {
+                // Any other message that replaced the notice in the meantime is kept.
+                this.avisoCodigoCampo = string.Empty;
+                this.bStatus.Content = string.Empty;
             }
         }
 
@@ -646,6 +690,8 @@
                 // redrawn from it.
                 this.selOperacaoIfood = searchUI.selectedObject;
                 this.fillOperacaoIfood();
+                // A picked operation settles an earlier notice; a zero code changes nothing.
+                this.atualizaAvisoCodigo(campoOperacaoIfood, this.selOperacaoIfood.Codigo.ToString(), true);
             }
         }
 
@@ -672,14 +718,17 @@
 
         private void txtOperacaoIfood_LostFocus(object sender, RoutedEventArgs e)
         {
+            string codigoDigitado = this.txtOperacaoIfood.DisplayText;
+
             // A typed code is looked up among exit operations only; an empty box resets the field
             // to a new Operacao.
-            if (this.txtOperacaoIfood.DisplayText.isNotEmpty())
+            if (codigoDigitado.isNotEmpty())
                 this.selOperacaoIfood = OperacaoBLL.get(this.txtOperacaoIfood.getIntValue(), OperacaoTipoEntradaSaidaEnumerator.Saida, "");
             else
                 this.selOperacaoIfood = new Operacao();
 
             this.fillOperacaoIfood();
+            this.atualizaAvisoCodigo(campoOperacaoIfood, codigoDigitado, !this.selOperacaoIfood.Codigo.isZero());
         }
 
         private void fillFuncionarioIfood()
@@ -698,6 +747,7 @@
                 // outright.
                 this.selFuncionarioIfood = searchUI.selectedObject;
                 this.fillFuncionarioIfood();
+                this.atualizaAvisoCodigo(campoFuncionarioIfood, this.selFuncionarioIfood.Codigo.ToString(), true);
             }
         }
 
@@ -725,10 +775,13 @@
 
         private void txtFuncionarioIfood_LostFocus(object sender, RoutedEventArgs e)
         {
+            string codigoDigitado = this.txtFuncionarioIfood.DisplayText;
+
             // A typed code loads that employee; an empty box sets a new Funcionario, which
             // fillFuncionarioIfood then draws.
-            this.selFuncionarioIfood = this.txtFuncionarioIfood.DisplayText.isNotEmpty() ? FuncionarioBLL.get(this.txtFuncionarioIfood.getIntValue()) : new Funcionario();
+            this.selFuncionarioIfood = codigoDigitado.isNotEmpty() ? FuncionarioBLL.get(this.txtFuncionarioIfood.getIntValue()) : new Funcionario();
             this.fillFuncionarioIfood();
+            this.atualizaAvisoCodigo(campoFuncionarioIfood, codigoDigitado, !this.selFuncionarioIfood.Codigo.isZero());
         }
 
         #endregion
